Once the favourites are on screen, the page stops behaving properly. Typing in the search box drops them and searches the full stock list. Tapping a favourite fails instead of selecting it, and a stock removed from favourites stays in the list.

Favourites should be a view of their own. Search should narrow whichever list is open, including right after switching. Tapping a favourite should select it, even when it has no unit, and a removed favourite should disappear at once. If the user returns to the full list before the favourites arrive, or loading them fails, the current list should stay.

The page shows two kinds of content in one list view, the local stocks and the server's favourites, but nothing records which of them is open. Each handler assigns ItemsSource on its own and assumes the local stocks are what the user is looking at. The favourites are therefore only a momentary swap, and the next interaction either undoes it or trips over it.

Search shows this most plainly. FilterItem always calls VerileriGetirStoklarAsync and binds that result, then narrows it by StokAdi. Suppose the local stocks are "Elma", "Armut" and "Elma Suyu" and the favourites are "Elma" and "Armut". With the favourites open, typing "elma" today gives "Elma" and "Elma Suyu", because the search runs over the local table. With the new lines the source is the favourites list, so the result is "Elma" alone.

Tapping is worse. The favourites are deserialised as List<VeriModel>, while the tap handler reads the row with `e.Item as StokVT2`. Unless VeriModel happens to derive from StokVT2, which is improbable, the cast yields null and the first read of verimodel throws. The handler is async void and goes straight into that work without a try, so the exception does not even turn into one of the page's alerts.

The cure for the tap is to change the element type of the favourites, not to teach the handler two types. The add and remove handler already keeps its own copy of the favourites as List<StokVT2>, so that type is known to suit the favourites data. A second branch in the tap handler for VeriModel would duplicate every field copy and would have to be kept in step. The row template's bindings should still be checked once against StokVT2, though the local stocks go through the same list view and the tap handler already treats them as that type.

For search I want one field that says whether the favourites are open, and one method that binds a given source narrowed by the search text. I could instead inspect the current ItemsSource and filter whatever is there, but that breaks on the second keystroke: after typing "elm" the source is already narrowed, and deleting a letter could never bring rows back. The full favourites list has to be kept apart from what is on screen, and skkulanilanlar_list is the natural place for it.

The binding method reads Stok_search.Text itself and takes no filter argument. The local read is awaited, so two quick keystrokes can have two reads running, and today each carries the text it started with. If the read for "e" finishes after the one for "el", the list ends up filtered by "e" while the box says "el". Reading the text at the moment of binding means any read, however late, binds with what the box currently holds. FilterItem then has no use for its parameter, so I drop it along with the arguments in the two event hooks.

The same method serves the view switches. Today opening the favourites or going back to the full list ignores text that is still in the search box, so box and list disagree until the next keystroke. Going through the shared binding, pressing BtnTumunuGetir with "arm" in the box shows only "Armut" from the favourites above, and BtnCik then shows the local stocks matching "arm". An empty or blank box still gives the whole list, as it does now.

Waiting needs care in both directions. A local read that began before the favourites opened must not replace them when it finishes, so both places that read the stocks look at the flag after the await and leave the list alone if the favourites are now open. That loses nothing, since opening them has already bound them with the current text.

The other direction is a slow favourites response. If the user presses BtnTumunuGetir and then BtnCik before the answer comes, the favourites should not appear afterwards. I number the requests to change the view: both buttons raise the number, and the favourites handler continues only if the number is still its own. Typing does not raise it, because a keystroke during the wait is no reason to abandon the favourites the user asked for. The flag turns true only once the favourites are ready, so a search during the wait still works on the stocks that are on screen.

A failed load must leave the page as it was. The present handler clears skkulanilanlar_list before it deserialises, which would now matter, because that list is what the favourites search reads. I deserialise into a local variable first and assign the field afterwards. If the server's answer is the JSON literal null, the result is null as well, so I fall back to an empty list and bind that.

For removal, the request that takes the stock out goes through and an alert confirms it, but the row stays where it was. After the request I remove every entry with that StokKodu from skkulanilanlar_list and, if the favourites are open, bind again. Fetching the favourites once more would also work, but it costs another round trip and could fail right after a successful removal. Binding a fresh copy from ToList keeps the kept list and the displayed one separate, and it makes the view notice the change without first setting the source to null.

Two fields need tolerance now that rows from the server are searched and tapped as ordinary stocks. A favourite whose StokAdi is null would make ToLower throw during a search, so such a row simply does not match. In the tap handler `verimodel.Birim.ToString()??""` looks protected but throws on a null Birim before the fallback is reached. Convert.ToString accepts a null, so a missing unit is stored as an empty string, and a unit such as "KG" is still stored as "KG".

I leave the rest of the behaviour alone. The prompt for an empty stock table still comes before the binding, the stocks are still read from the database for each local search, and the name comparison keeps its lower-casing. The comments at the top of the page, on the field and in the tap handler describe the old arrangement in part, so they have to be brought into line.

A test should open the favourites, search, clear the box and expect all the favourites back, then tap a row and check the stored StokKodu and vergii. It should remove a favourite while a search is active and find the row gone with the search still applied. The timing cases deserve their own checks: a favourites response arriving after BtnCik leaves the local stocks in place, and a malformed response raises the alert and leaves the open list searchable.

@@ -2,9 +2,11 @@
  * Shows a searchable stock list loaded from the local database and lets the user toggle favourites
  * on a server through HTTP GET calls. The server address, port and login used in those calls are
  * read from the first stored settings record, with host and port passed through
- * Sifrele.DBTdecrypt. Search text reloads the stocks and filters them by name, and a separate
- * button swaps the list for the server's favourites. Tapping a row copies that stock's fields into
- * the stored record, sets the static vergii value and closes the page.
+ * Sifrele.DBTdecrypt. The page has two views, the local stocks and the server's favourites, with a
+ * button for each. Search text filters the open view by name; the local stocks are read again for
+ * each search, the favourites are not. Removing a favourite also takes it out of the open
+ * favourites view. Tapping a row in either view copies that stock's fields into the stored record,
+ * sets the static vergii value and closes the page.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,19 @@
         public List<VeriModel> veriler;
         public List<VeriModel> stklr;
         /// <summary>
-        /// Holds the favourites that are bound to the list view; it is replaced on every fetch.
-        /// </summary>
-        List<VeriModel> skkulanilanlar_list = new List<VeriModel>();
+        /// Holds all favourites of the favourites view, before the search text is applied. It is
+        /// replaced on every successful fetch and loses a stock when that favourite is removed.
+        /// </summary>
+        List<StokVT2> skkulanilanlar_list = new List<StokVT2>();
+        /// <summary>
+        /// True while the favourites are the open view, false while the local stocks are.
+        /// </summary>
+        bool favoriler_acik = false;
+        /// <summary>
+        /// Goes up each time the user asks for one of the two views, so that favourites arriving
+        /// after a newer request can be recognised and dropped.
+        /// </summary>
+        int gorunum_no = 0;
         /// <summary>
         /// Holds the favourites that are checked when deciding whether to add or remove a stock.
         /// </summary>
@@ -102,6 +114,13 @@
                         {
                             var baglanti_adresi2 = "http://" + Sifrele.DBTdecrypt(liste2.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(liste2.First().Port) + "/api/EkoYeni/SKKulanilanStoklarCikarma/?code=" + stk_kodu + "&durum=false&user=" + liste2.First().login_kul_adi + "&sifre=" + liste2.First().login_sifre;
                             var icerik2 = await client.GetStringAsync(baglanti_adresi2);
+                            // The removed stock leaves the favourites view right away, without
+                            // another request to the server.
+                            skkulanilanlar_list.RemoveAll(x => x.StokKodu == stk_kodu);
+                            if (favoriler_acik)
+                            {
+                                Listeye_Bagla(skkulanilanlar_list);
+                            }
                             await DisplayAlert("UYARI", "Sık kullanılanlardan Çıkarıldı", "Tamam");
                         }
                     }
@@ -127,8 +146,13 @@
           
         }
        
+        /// <summary>
+        /// Opens the favourites view once the favourites have arrived. Until then, and also when
+        /// the request fails, the view that is already open stays in place.
+        /// </summary>
         private async void BtnTumunuGetir_Clicked(object sender, EventArgs e)
         {
+            int istek = ++gorunum_no;
            
             try
             {
@@ -137,12 +161,16 @@
                 client.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
                 var baglanti_adresi = "http://" + Sifrele.DBTdecrypt(liste.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(liste.First().Port) + "/api/EkoYeni/SKKulanilanStoklar/?code=1&user=" + liste.First().login_kul_adi + "&sifre=" + liste.First().login_sifre;
                 var icerik = await client.GetStringAsync(baglanti_adresi);
-                skkulanilanlar_list.Clear();
-                skkulanilanlar_list = JsonConvert.DeserializeObject<List<VeriModel>>(icerik);
-                // Setting the source to null first makes the view rebind even when a list is
-                // already shown.
-                Listeye_gelen_Stok.ItemsSource = null;
-                Listeye_gelen_Stok.ItemsSource = skkulanilanlar_list;
+                // Bad JSON throws here, before the favourites that are already held are touched.
+                var gelenler = JsonConvert.DeserializeObject<List<StokVT2>>(icerik);
+                // The user has asked for a view again in the meantime, so this answer is too late.
+                if (istek != gorunum_no)
+                {
+                    return;
+                }
+                skkulanilanlar_list = gelenler ?? new List<StokVT2>();
+                favoriler_acik = true;
+                Listeye_Bagla(skkulanilanlar_list);
             }
             catch (Exception hata)
             {
@@ -153,7 +181,10 @@
 
         private void BtnCik_Clicked(object sender, EventArgs e)
         {
-            // Instead of leaving the page, this reloads the full local stock list.
+            // Instead of leaving the page, this goes back to the local stocks. Raising the number
+            // also drops favourites that are still on their way.
+            gorunum_no++;
+            favoriler_acik = false;
             Stoklar_Listesi();
         }
 
@@ -162,24 +193,45 @@
         {
             // Both typing and the search button run the same filter, so the filter runs on every
             // keystroke.
-            Stok_search.TextChanged += (s, e) => FilterItem(Stok_search.Text);
-            Stok_search.SearchButtonPressed += (s, e) => FilterItem(Stok_search.Text);
+            Stok_search.TextChanged += (s, e) => FilterItem();
+            Stok_search.SearchButtonPressed += (s, e) => FilterItem();
         }
         //Listede aramayı bulup göstermemiz için gerekli olan kod
-        private async void FilterItem(string filter)
-        {
-
-
-            // The stocks are read from the database again on each call rather than being cached.
-            var a = await App.Database.VerileriGetirStoklarAsync();
-            Listeye_gelen_Stok.ItemsSource = a;
+        private async void FilterItem()
+        {
+            IEnumerable<StokVT2> kaynak = skkulanilanlar_list;
+            if (!favoriler_acik)
+            {
+                // The stocks are read from the database again on each call rather than being
+                // cached.
+                kaynak = await App.Database.VerileriGetirStoklarAsync();
+                // The favourites may have opened during the read; they are already filtered then.
+                if (favoriler_acik)
+                {
+                    return;
+                }
+            }
             Listeye_gelen_Stok.BeginRefresh();
-
-            if (String.IsNullOrWhiteSpace(filter))
-                Listeye_gelen_Stok.ItemsSource = a;
-            else
-                Listeye_gelen_Stok.ItemsSource = a.Where(x => x.StokAdi.ToLower().Contains(filter.ToLower()));
+            Listeye_Bagla(kaynak);
             Listeye_gelen_Stok.EndRefresh();
+        }
+        /// <summary>
+        /// Shows the given stocks in the list view, narrowed to the names that contain the search
+        /// text. The text is read here and not passed in, so a read that finishes late still binds
+        /// with what the search box holds at that moment.
+        /// </summary>
+        private void Listeye_Bagla(IEnumerable<StokVT2> kaynak)
+        {
+            string aranan = Stok_search.Text;
+            if (!String.IsNullOrWhiteSpace(aranan))
+            {
+                aranan = aranan.ToLower();
+                // A stock without a name never matches a search.
+                kaynak = kaynak.Where(x => x.StokAdi != null && x.StokAdi.ToLower().Contains(aranan));
+            }
+            // A new list each time makes the view rebind and keeps the source list separate from
+            // the one on screen.
+            Listeye_gelen_Stok.ItemsSource = kaynak.ToList();
 
         }
         //Listeye gelen Stok
@@ -193,7 +245,11 @@
                 {
                     await DisplayAlert("UYARI", "Lütfen sol menüden verilerinizi güncelleyin!", "TAMAM");
                 }
-                Listeye_gelen_Stok.ItemsSource = a;
+                // Favourites that opened during the read stay on screen.
+                if (!favoriler_acik)
+                {
+                    Listeye_Bagla(a);
+                }
             }
             catch (Exception hata)
             {
@@ -215,8 +271,8 @@
         //StokKodunu secip StokKartinda ekrana yazdiriyoruz
         private async void Listeye_gelen_Stok_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // The tapped item is read as StokVT2, which is the type the rest of this handler
-            // expects.
+            // The local stocks and the favourites are both bound as StokVT2, so a row of either
+            // view can be read the same way.
             var verimodel = e.Item as StokVT2;
             var listem = await App.Database.VerileriGetirAsync();
             // The record to update is found by the ID of the first stored row, so each tap
@@ -225,7 +281,8 @@
             a.BirimFiyatiAlis = verimodel.BirimFiyatiAlis??"";
             a.StokAdi = verimodel.StokAdi??"";
             a.StokKodu = verimodel.StokKodu??"";
-            a.Birim = verimodel.Birim.ToString()??"";
+            // Convert.ToString accepts a missing unit, which a favourite from the server can have.
+            a.Birim = Convert.ToString(verimodel.Birim)??"";
             a.Vergi = verimodel.Vergi;
             a.Barkodu = verimodel.Barkodu??"";
             await App.Database.KaydetAsync(a);
